Four telemetry events take a free-text message from the caller, and the service forwards that text exactly as it arrives. A message with line breaks splits a record that should read as one line, and a very long one can push the event past the size that event tracing accepts, so the whole event is lost. A null or blank message says nothing. Messages should reach the event sources as a single line with whitespace runs collapsed, no longer than 1024 characters and visibly marked when cut. Messages without text should be reported as "N/A". Short single-line messages must arrive unchanged.

The class takes DTOs and a caller's text, and hands plain fields to a Logger singleton. Four of those logger calls end with the parameter message: FProgramPasswordRemovedByUmac, FastCommissioningHardwareConfigurationChanged, ManagementOfFailsafeInSoftwareUnitsEnvironment and RestartDeactivateSafetyModeTimerExecutedSuccessful. In each of them message is passed straight through. Nothing between the caller and the logger looks at its length, its line breaks or whether it contains any text at all.

The length matters most. Event tracing on Windows limits a single event to 64 KB, and a .NET string in the payload takes two bytes per character. An EventSource normally does not throw when an event is too large; the event simply does not arrive. An oversized message therefore costs more than its own tail, because the product, the project id and the PLC family in the same event are lost with it. Whether any caller sends such text today I don't know, but the public signature accepts any string.

Layout is the smaller problem. Text taken from an exception or a dialog easily contains carriage returns, line feeds and tabs. Once stored, such a message is awkward to group or to read in a table, and two messages that differ only in their wrapping count as different values. An embedded null character is worse, since string payloads in event tracing are null-terminated and a consumer may stop reading there.

The third gap is a message without content. NotAvailable exists to say that no message was given, and the interfaces use it as the default value of the parameter. That default only applies when the argument is omitted, though. A caller who passes null, an empty string or only spaces has equally little to say, yet the logger receives that value instead of "N/A". Reporting all of these cases with the same placeholder makes the absence of text recognisable by one value.

I want the shaping to happen in this class, in one private static method called ToEventMessage, which each of the four calls applies to message. The alternative is to do it in the event sources, but the calls go to three different ones, AccessControlEventSource, CompileEventSource and SafetyModeServiceEventSource, so the rule would have to be repeated or shared between them. This class is the one point that all four messages pass through, and flattening input into plain fields is already its job. Leaving the rule to the callers would be weaker still, because each of them would have to know the limit.

ToEventMessage walks the text once and copies it into a StringBuilder. Any whitespace or control character is only remembered as a pending separator, and a single space is written when the next real character follows. Leading whitespace never sets the separator because the builder is still empty, and trailing whitespace is never written because no character follows it. This handles line breaks, tabs, null characters and runs of spaces by one rule. A chain of Replace calls would need several passes and would still miss the less common separators.

For the bound I choose 1024 characters including the mark, which is generous for a status message and at about 2 KB stays far below the event limit. The loop stops as soon as the builder holds more than 1024 characters, so a huge input is not processed to its end. Truncate then keeps the first 1021 characters and appends "...". The mark tells the reader that text is missing, which a silent cut would hide.

Two examples show the effect. For "Timer\r\nexpired" the logger currently receives all 14 characters including the line break; afterwards it receives "Timer expired", which is 13 characters. For a message of 40,000 times the letter x, the logger currently receives all 40,000 characters, which is 80,000 bytes and more than an event can hold. Afterwards it receives 1021 times x followed by "...", exactly 1024 characters, and the other fields have room to arrive.

The boundaries need care. A message whose cleaned text is exactly 1024 characters long passes whole, since truncation starts only above that length. If the last kept character is the first half of a surrogate pair, the cut moves back by one, because otherwise the event would contain an invalid character; the result is then 1023 characters long. A message made only of control characters leaves the builder empty and therefore becomes "N/A", the same as null.

Callers keep compiling as before. The interfaces refer to Dlc.SafetyTelemetry.NotAvailable for their default values, so that constant keeps its name, its internal visibility and its value. A call that omits the message still sends "N/A", because this text contains no whitespace and is far below the limit. What callers can notice is confined to the message itself: collapsed whitespace, the cut above 1024 characters and the placeholder for text that is empty.

Two comments need to follow. The summary of NotAvailable says that the two compile methods get "N/A" only when called through ICompileTelemetry. That remains right for the default argument, but no longer for the value sent, because a null message now gives "N/A" on any route. The comment at the top of the file describes the path from DTO to logger and should mention the message step as well. StringBuilder also requires the System.Text import.

Tests should pin down the message that reaches an enabled listener: a short single-line text unchanged, mixed line breaks and tabs collapsed to one space, and null, empty and blank input as "N/A". They should also cover lengths of 1024 and 1025 characters, and a surrogate pair that straddles the cut. At least one case per event is worthwhile, since each of the four calls has to apply the method itself. It still has to be checked that no event source already reshapes the message in its own way; I consider that unlikely, and a second pass over already short text would probably do no harm.

@@ -2,10 +2,12 @@
  * Implements all four public telemetry interfaces in one class. Each method first checks its DTO
  * arguments for null and returns silently if any is missing. Otherwise it reads the project id
  * from the injected provider, flattens the DTO into plain fields and forwards them to the matching
- * event source's Logger singleton. Whether anything is actually written is then decided by that
- * event source, which needs both IsActivated and an enabled listener.
+ * event source's Logger singleton. Free-text messages are first brought to one line of limited
+ * length by ToEventMessage. Whether anything is actually written is then decided by that event
+ * source, which needs both IsActivated and an enabled listener.
  */
 using System;
+using System.Text;
 
 using Siemens.Automation.Basics;
 
@@ -23,10 +25,16 @@
 		/// <summary>
 		/// The interfaces use this as their message default. C# takes defaults from the type a call
 		/// is made through, so FastCommissioningHardwareConfigurationChanged and
-		/// ManagementOfFailsafeInSoftwareUnitsEnvironment get "N/A" only when called through
-		/// ICompileTelemetry.
+		/// ManagementOfFailsafeInSoftwareUnitsEnvironment have this default only when called through
+		/// ICompileTelemetry. ToEventMessage also sends it in place of a message without text.
 		/// </summary>
 		internal const string NotAvailable = "N/A";
+		/// <summary>
+		/// Longest message text sent with an event, in UTF-16 characters and including the
+		/// TruncationMark. It keeps the event well below the 64 KB limit of event tracing.
+		/// </summary>
+		private const int MaxMessageLength = 1024;
+		private const string TruncationMark = "...";
 		private readonly IProjectTelemetryIdProvider m_ProjectTelemetryIdProvider;
 
 		public SafetyTelemetry(IProjectTelemetryIdProvider projectTelemetryIdProvider)
@@ -41,7 +49,7 @@
 
 			// The project id is fetched per call and only after the null check, so a null PLC
 			// causes no provider access.
-			AccessControlEventSource.Logger.FProgramPasswordRemovedByUmac(plcInformation.Product, m_ProjectTelemetryIdProvider.ProjectInformation.Id, plcInformation.PlcFamily, message);
+			AccessControlEventSource.Logger.FProgramPasswordRemovedByUmac(plcInformation.Product, m_ProjectTelemetryIdProvider.ProjectInformation.Id, plcInformation.PlcFamily, ToEventMessage(message));
 		}
 
 		public void FlexibleFLinkParametersChanged(PlcInformation plcInformation, FlexibleFLinkInformation fLinkInformation)
@@ -62,7 +70,7 @@
 			if (plcInformation == null)
 			{ return; }
 
-			CompileEventSource.Logger.FastCommissioningHardwareConfigurationChanged(plcInformation.Product, m_ProjectTelemetryIdProvider.ProjectInformation.Id, plcInformation.PlcFamily, message);
+			CompileEventSource.Logger.FastCommissioningHardwareConfigurationChanged(plcInformation.Product, m_ProjectTelemetryIdProvider.ProjectInformation.Id, plcInformation.PlcFamily, ToEventMessage(message));
 		}
 
 		public void ManagementOfFailsafeInSoftwareUnitsEnvironment(FailsafeSoftwareUnitsInformation softwareUnitsInformation, string message)
@@ -72,7 +80,7 @@
 
 			// Arguments follow the logger signature (enabled flag, firmware, family, order
 			// number), which differs from the order of the DTO constructor.
-			CompileEventSource.Logger.ManagementOfFailsafeInSoftwareUnitsEnvironment(softwareUnitsInformation.Product, m_ProjectTelemetryIdProvider.ProjectInformation.Id, softwareUnitsInformation.SafetyUnitsEnabled, softwareUnitsInformation.FirmwareVersion, softwareUnitsInformation.PlcFamily, softwareUnitsInformation.OrderNumber, message);
+			CompileEventSource.Logger.ManagementOfFailsafeInSoftwareUnitsEnvironment(softwareUnitsInformation.Product, m_ProjectTelemetryIdProvider.ProjectInformation.Id, softwareUnitsInformation.SafetyUnitsEnabled, softwareUnitsInformation.FirmwareVersion, softwareUnitsInformation.PlcFamily, softwareUnitsInformation.OrderNumber, ToEventMessage(message));
 		}
 
 		public void GroupsWithGroupSignaturesWrittenToSystemInfoDb(PlcInformation plcInformation, GroupInformation groupInformation)
@@ -104,7 +112,55 @@
 			// The public method RestartDeactivateTimerExecuted maps to the logger method with the
 			// longer Successful name, which writes event id
 			// RestartDeactivateSafetyModeTimerExecuted.
-			SafetyModeServiceEventSource.Logger.RestartDeactivateSafetyModeTimerExecutedSuccessful(plcInformation.Product, m_ProjectTelemetryIdProvider.ProjectInformation.Id, plcInformation.PlcFamily, message);
+			SafetyModeServiceEventSource.Logger.RestartDeactivateSafetyModeTimerExecutedSuccessful(plcInformation.Product, m_ProjectTelemetryIdProvider.ProjectInformation.Id, plcInformation.PlcFamily, ToEventMessage(message));
+		}
+
+		/// <summary>
+		/// Brings a free-text message into the form in which it is sent: a single line of at most
+		/// MaxMessageLength characters, or NotAvailable if it contains no text.
+		/// </summary>
+		private static string ToEventMessage(string message)
+		{
+			if (message == null)
+			{ return NotAvailable; }
+
+			StringBuilder text = new StringBuilder(Math.Min(message.Length, MaxMessageLength));
+			bool separatorPending = false;
+
+			foreach (char character in message)
+			{
+				// A run of whitespace or control characters becomes one space, and none at all at
+				// the start or the end of the text.
+				if (char.IsWhiteSpace(character) || char.IsControl(character))
+				{
+					separatorPending = text.Length > 0;
+					continue;
+				}
+
+				if (separatorPending)
+				{
+					text.Append(' ');
+					separatorPending = false;
+				}
+
+				text.Append(character);
+
+				if (text.Length > MaxMessageLength)
+				{ return Truncate(text); }
+			}
+
+			return text.Length == 0 ? NotAvailable : text.ToString();
+		}
+
+		private static string Truncate(StringBuilder text)
+		{
+			int length = MaxMessageLength - TruncationMark.Length;
+
+			// Do not cut between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(text[length - 1]))
+			{ length--; }
+
+			return text.ToString(0, length) + TruncationMark;
 		}
 
 		public void Dispose()
